When an AggregateException is logged, for example after several parallel tasks fail, the entry details only the first inner exception. The type, source and stack trace of every other failure are lost, so the log can hide the real cause. Every inner exception should appear in full, clearly marked so a reader can tell them apart. Entries for all other exceptions should stay as they are.

ExportExceptionInfo writes the message, source and stack trace of the exception it is given, then recurses into e.InnerException if that is not null. This is right for an ordinary exception, which has at most one cause. An AggregateException carries a whole collection in InnerExceptions, and its InnerException property returns only the first member. The dump therefore walks one branch and never visits the siblings. The weakness is in the traversal, and so it applies at any depth where an aggregate turns up.

Take an AggregateException holding a TimeoutException with message "db" and an InvalidOperationException with message "radio". Under the present lines there is one InnerException heading followed by the TimeoutException dump, and the InvalidOperationException gets no section at all. Under the new lines the reader sees "InnerException 1 of 2" above the first dump and "InnerException 2 of 2" above the second, each with its own type, message, source and stack trace. For an InvalidOperationException wrapping a single TimeoutException, the second branch runs and gives the plain InnerException heading and the same text as today.

I considered calling Flatten on the aggregate first, but that discards nested aggregates along with their own messages and stack traces, and the existing recursion already copes with nesting. I also considered repeating the plain heading for each sibling. The dump has no indentation, so a second bare InnerException would look like the cause of the one above it. A position and a total remove that doubt: if the first member has its own inner exception, the plain heading appears between "1 of 2" and "2 of 2", and the numbering shows where the second branch starts. The heading and the recursive call are now needed in two situations, so I put them in a small private helper, AppendInnerException.

The numbered form applies only when the collection has more than one member. An aggregate with exactly one falls through to the InnerException branch, where that property is the same single member, so its entry does not change. An empty aggregate has a null InnerException and adds nothing. The siblings go through ExportExceptionInfo like any other exception, so the TryAppendErrorCode step covers a CommonException in second place too. The comment about following the chain to its end has to change, because the walk now branches. Entries for large aggregates will be longer, which I accept because that detail is what is missing.

Utility.cs passes its exceptions to GenLogEveArgs, and no signature changes, so those calls compile as before. AggregateException needs .NET Framework 4 or later; the project probably targets that already, but it should be checked. Tests should pin down the two-member case with both headings in order, a single-member aggregate and an ordinary wrapped exception with unnumbered headings, and an aggregate nested inside another exception.

@@ -63,14 +63,22 @@
             builder.AppendFormat(CultureInfo.InvariantCulture, "Message: {0}\n", e.Message);
             builder.AppendFormat(CultureInfo.InvariantCulture, "Source: {0}\n", e.Source);
             builder.Append(e.StackTrace);
-            // Recursion follows the inner-exception chain to its end, with each level placed under
-            // an InnerException heading.
-            if (null != e.InnerException)
+            // Recursion visits every inner exception, each placed under an InnerException heading.
+            // InnerException of an AggregateException is only its first member, so when there are
+            // several, all of them are written under numbered headings.
+            AggregateException aggregateException = e as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
             {
-                builder.AppendLine();
-                builder.Append("InnerException");
-                builder.AppendLine();
-                builder.Append(LogUtil.ExportExceptionInfo(e.InnerException));
+                int count = aggregateException.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string heading = string.Format(CultureInfo.InvariantCulture, "InnerException {0} of {1}", i + 1, count);
+                    AppendInnerException(builder, heading, aggregateException.InnerExceptions[i]);
+                }
+            }
+            else if (null != e.InnerException)
+            {
+                AppendInnerException(builder, "InnerException", e.InnerException);
             }
 
             return builder.ToString();
@@ -112,6 +120,14 @@
             return retLogLevel;
         }
 
+        private static void AppendInnerException(StringBuilder builder, string heading, Exception innerException)
+        {
+            builder.AppendLine();
+            builder.Append(heading);
+            builder.AppendLine();
+            builder.Append(LogUtil.ExportExceptionInfo(innerException));
+        }
+
         private static void TryAppendErrorCode(StringBuilder builder, Exception exception)
         {
             CommonException commonException = exception as CommonException;
